Level products whose names repeat get a qualifier in parentheses, but the qualified name can equal another level product's name, for example when one is already called "Level (1)". Every level product should end up with a distinct name, so that users can tell them apart in the conversion proposal.

NameLevelProducts qualifies a repeated name with the owner's name when isUniqueNameAndOwner holds, and otherwise with duplicateIndex. The result goes straight into qualifiedNames, and nothing compares it with the names already given or with names that stay as they are. With products named Level, Level and Level (1), where the first two share the owner B1, the present result is Level (1), Level (2) and Level (1). The first and third products are then indistinguishable. An owner's name can cause the same clash: if the first Level has no owner and the second has an owner named 1, both become Level (1).

I want a name that occurs only once to stay untouched, because it is the product's own name. Those names therefore have to be reserved before the loop starts, since such a product may come after the repeated ones in tree order. Reserving every name, repeated ones included, would be simpler, but it would also change results that are already distinct: a repeated Level (1) is itself qualified, so its plain form is not a returned name. The set uses StringComparer.Ordinal, as qualifierUsage does, so names that differ only in case still count as different.

When a qualified name is taken, duplicateIndex moves on until the numbered name is free. The loop ends because the set is finite and the number keeps growing. qualifierUsage must store the number after this search, so that the next product with that name continues from there. In the first example the results become Level (2), Level (3) and Level (1). In the second they become Level (1) and Level (3), because the second product's running number is already 2 when its owner-based name clashes. Gaps in the numbering are already accepted today, as the summary's own example shows.

Without a clash the names are the same as before, so Level with owners B1, B1 and B2 still gives Level (1), Level (2) and Level (B2). Tests should pin down that case and both clashes, with the product named Level (1) placed before as well as after the repeated ones. The summary also has to state the new rule.

@@ -366,6 +366,8 @@
     /// qualifier: the owner's name when that name and owner pair is unique, otherwise its running
     /// number among products with that name. Example: three products named Level with owners B1, B1
     /// and B2 become Level (1), Level (2) and Level (B2), and the third still uses up number 3.
+    /// A qualified name that another level product already has gives way to the next free number,
+    /// so all returned names differ.
     /// </summary>
     private List<string> NameLevelProducts(ReadOnlyList<(ProposedConstruction LevelsConstruction, ProductId Product)> firstInsertions)
     {
@@ -390,6 +392,16 @@
 
         List<string> qualifiedNames = new(firstInsertions.Count);
         Dictionary<string, int> qualifierUsage = new(StringComparer.Ordinal);
+        // Names that stay as they are get reserved first, so no qualified name can repeat them.
+        HashSet<string> usedNames = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, int> usage in nameUsage)
+        {
+            if (usage.Value == 1)
+            {
+                usedNames.Add(usage.Key);
+            }
+        }
+
         for (int i = 0; i < firstInsertions.Count; i++)
         {
             string name = allNames[i];
@@ -402,12 +414,19 @@
             // The running number advances for every repeated name, even when the owner's name ends
             // up as the qualifier.
             int duplicateIndex = qualifierUsage.GetValueOrDefault(name) + 1;
-            qualifierUsage[name] = duplicateIndex;
             ProposedConstruction owner = firstInsertions[i].LevelsConstruction.Owner;
             bool isUniqueNameAndOwner = owner != null && nameAndOwnerUsage[(name, owner.Name)] == 1;
             // The number is formatted with the current culture.
             string qualifier = isUniqueNameAndOwner ? owner.Name : duplicateIndex.ToString(CultureInfo.CurrentCulture);
-            qualifiedNames.Add(QualifyName(name, qualifier));
+            string qualifiedName = QualifyName(name, qualifier);
+            while (!usedNames.Add(qualifiedName))
+            {
+                duplicateIndex++;
+                qualifiedName = QualifyName(name, duplicateIndex.ToString(CultureInfo.CurrentCulture));
+            }
+
+            qualifierUsage[name] = duplicateIndex;
+            qualifiedNames.Add(qualifiedName);
         }
 
         return qualifiedNames;
